The PvP lounge fetches an opponent only once, as the last step of loading the scene. A player who does not want to face the opponent they were given has to leave the lounge and come back. That re-enters the whole load: the score and team are uploaded again and the ranking is downloaded again, just to get a new match-up.

The lounge should be able to ask the server for another opponent on its own and then refresh its buttons and info. A request made while a load is still running should be ignored, so that two replies cannot race to fill in the opponent.

Today the opponent is fetched in one place only: the tail of the `PvpDataLoad` coroutine. That coroutine first sends `pvp_upload` with the nick, score, team and key, then reads `pvp_ranking` into `rankerInfo`, and only then asks for `pvp_opponent`. It splits the reply on ';' and, if there are exactly five parts, writes the nick, rank, members, attacks and speeds into `HeroInfoManager`. Afterwards it sets the ranking label and calls `UiInfoRefresh`, `PlayBtSelection` and `AutoPvpPlayRun`. There is no entry point that reaches the opponent request alone. Anything the lounge wants to offer as "find another opponent" would have to restart the coroutine, which uploads and re-ranks for no reason.

I pull the opponent request and its parsing out into their own coroutine, `OpponentLoad`. `PvpDataLoad` then waits on it with `yield return StartCoroutine (OpponentLoad ())` at the same point in its sequence. The initial load still does upload, ranking, opponent, ranking label and UI calls in that order, and with the same requests. The format comment moves with the parsing and gains one true remark: a reply of another shape leaves the opponent held before in place, because nothing is assigned unless the split gives five parts. For the fresh-entry case that means the fields keep whatever `HeroInfoManager` already had, as they do now.

The second caller is a public `OpponentRefresh`, which UI buttons can invoke because it returns void. It starts a small coroutine that waits on `OpponentLoad` and then calls `UiInfoRefresh` and `PlayBtSelection`. I do not call `AutoPvpPlayRun` there. That belongs to the scene's arrival sequence, and a manual refresh should not start an automatic match. I also leave out the ranking label lines, since `pvpMyRankingNum` is not touched by the opponent request.

The URL template is a local in `PvpDataLoad` today. Both coroutines need it now, so it becomes a private const field with the same text, and `string.Format` fills `{0}` and `{1}` exactly as before. The request sent for `pvp_opponent` is therefore identical, and the server protocol is unchanged. I considered passing the template as a parameter instead. But `OpponentRefresh` would then need its own copy of the literal, and two copies could drift apart.

Overlap is the real edge case. If a refresh fires while `PvpDataLoad` is still waiting on the upload or the ranking, two opponent requests could be in flight, and whichever answers last would silently win. A private `loading` flag prevents this. `PvpDataLoad` sets it at its start and clears it at its end, the refresh coroutine sets and clears it around its own wait, and `OpponentRefresh` returns at once while it is set. One flag covers both runs, which is simpler than tracking the initial load and the refresh separately.

One weakness stays as it is. `int.Parse` and `float.Parse` in the five-part branch would throw on a malformed number, which ends the coroutine. `loading` would then stay set and further refreshes would be ignored for the rest of the lounge visit. The present code already stops the whole load in that case, so this is no worse. Hardening the parse is a separate matter from offering the refresh.

For an example, take a reply of "Rival;12;1|2|3;10|20|30;1.0|1.2|0.9". Under the present lines it is read once at scene start, giving `pvpNickNameOpp` "Rival", `pvpRankingOpp` 12, members {1,2,3}, attacks {10,20,30} and speeds {1.0,1.2,0.9}. The only way to replace it is to reload the scene, which sends `pvp_upload` again. Under the new lines, calling `OpponentRefresh` after the load sends only `pvp_opponent`. If the server now answers "Other;40;4|5|6;11|21|31;1.1|1.1|1.1", the five fields take those values and the UI is refreshed. An empty or error reply splits into one part, so the earlier opponent stays. A call made before the first load finishes does nothing.

A test should check several things. `OpponentRefresh` during the initial load makes no request. After the load it makes exactly one `pvp_opponent` request and no `pvp_upload` or `pvp_ranking`. A five-part reply overwrites all five opponent fields. Any other reply leaves them untouched. A second call while the first is waiting is ignored, and the flag is clear again afterwards.

@@ -16,6 +16,9 @@
 	private ObscuredString ID = string.Empty;
 	private float chargeTime;
 	private int chargeTimeMax;
+	// Set while the lounge load or an opponent refresh is waiting on the server.
+	private bool loading;
+	private const string serverUrl = "http://raldavo.example/heroevo_server.php?Type={0}&ID={1}";
 
 	void Awake ()
 	{
@@ -68,7 +71,7 @@
 	IEnumerator PvpDataLoad ()
 	{
 		HeroInfoManager heroInfo = HeroInfoManager.Instance;
-		string serverUrl = "http://raldavo.example/heroevo_server.php?Type={0}&ID={1}";
+		loading = true;
 		int score = pvpManagerScript.pvpScore;
 
 		string GetURL = string.Format (serverUrl + "&NICK={2}&Score={3}&Member={4}&Attack={5}&Speed={6}&Key={7}",
@@ -93,11 +96,46 @@
 			rankerInfo = www.text.Split ('|');
 		}
 
-		www = new WWW (string.Format (serverUrl, Uri.EscapeUriString ("pvp_opponent"), Uri.EscapeUriString (ID)));
+		yield return StartCoroutine (OpponentLoad ());
+
+		pvpManagerScript.myRankingNum = StatController.instance.GetPrefsInt ("pvpMyRankingNum");
+		heroInfo.pvpRankingPlayer = pvpManagerScript.myRankingNum;
+		pvpManagerScript.myRankingLabel.text = pvpManagerScript.GetCommaText (pvpManagerScript.myRankingNum);
+
+		pvpManagerScript.UiInfoRefresh ();
+		pvpManagerScript.PlayBtSelection ();
+		pvpManagerScript.AutoPvpPlayRun ();
+		loading = false;
+	}
+
+	// Fetches another opponent while staying in the lounge, without sending score and team again
+	// or reloading the ranking. Ignored while a load is still running.
+	public void OpponentRefresh ()
+	{
+		if (loading) {
+			return;
+		}
+		StartCoroutine (OpponentRefreshRun ());
+	}
+
+	IEnumerator OpponentRefreshRun ()
+	{
+		loading = true;
+		yield return StartCoroutine (OpponentLoad ());
+		loading = false;
+		pvpManagerScript.UiInfoRefresh ();
+		pvpManagerScript.PlayBtSelection ();
+	}
+
+	// "nick;rank;members;attacks;speeds", the lists split by '|', one value per seat. A reply of
+	// another shape leaves the opponent held before in place.
+	IEnumerator OpponentLoad ()
+	{
+		HeroInfoManager heroInfo = HeroInfoManager.Instance;
+		WWW www = new WWW (string.Format (serverUrl, Uri.EscapeUriString ("pvp_opponent"), Uri.EscapeUriString (ID)));
 
 		yield return www;
 
-		// "nick;rank;members;attacks;speeds", the lists split by '|', one value per seat.
 		string[] opponent = www.text.Split (';');
 		if (opponent.Length == 5) {
 			heroInfo.pvpNickNameOpp = opponent [0];
@@ -106,14 +144,6 @@
 			heroInfo.pvpOpponentHeroAttackNum = Array.ConvertAll (opponent [3].Split ('|'), int.Parse);
 			heroInfo.pvpOpponentHeroSpeedNum = Array.ConvertAll (opponent [4].Split ('|'), float.Parse);
 		}
-
-		pvpManagerScript.myRankingNum = StatController.instance.GetPrefsInt ("pvpMyRankingNum");
-		heroInfo.pvpRankingPlayer = pvpManagerScript.myRankingNum;
-		pvpManagerScript.myRankingLabel.text = pvpManagerScript.GetCommaText (pvpManagerScript.myRankingNum);
-
-		pvpManagerScript.UiInfoRefresh ();
-		pvpManagerScript.PlayBtSelection ();
-		pvpManagerScript.AutoPvpPlayRun ();
 	}
 
 	// One ticket comes back per pvpChargeTimeMax seconds spent in the lounge, up to 5; the
